When a falling shot lands on the paddle it rides along with it. As soon as the player lifts their finger it flies upward, always at the same speed of 7. Holding the shot longer gives nothing, so catching and aiming carries no risk and no reward. It also gives no feedback. Make the launch speed grow with how long the shot has been held, up to a cap reached after a set hold time. A quick release should still launch exactly as it does today. Show the build-up on the shot's sprite, and let other scripts read the current charge.

Today a shot begins with `directionH` at -8 and falls. When it touches the paddle, `OnCollisionEnter2D` stores the offset in `weStopped` and sets `directionH` to 0. Each frame, `Update` reads whether the paddle is still being dragged. While it is, the shot is pinned to the paddle position plus that offset. Once `getMove()` reports false, the check `directionH == 0 && shootHer == true` sets `directionH` to the literal 7, and from then on the shot translates upward at 7 units per second. The hold time is never measured, so the launch looks the same whether the player let go at once or carried the shot across the screen.

The feature needs three things. First, a timer that runs only while the shot is stuck. Second, a rule that turns that time into a speed. Third, a visible cue. The timer is a private `heldFor` float. It is reset to zero on the paddle collision and grows by `Time.deltaTime` in the branch that already pins the shot to the paddle. That branch runs exactly when `directionH == 0`, so the state that already means "caught" also drives the charge. I do not need a second flag that could drift out of sync with it. After launch I reset `heldFor`, so nothing is left over if the shot is caught again.

For the rule I expose `launchSpeed` (7), `maxLaunchSpeed` (14) and `chargeTime` (1.5 seconds) as public fields next to `directionH` and `height`. That matches how this script already lets the scene tune its numbers. The launch becomes `Mathf.Lerp(launchSpeed, maxLaunchSpeed, charge)` rounded to an int, because `directionH` is an int. Other scripts probably set or read it, and the game tests compare it against zero, so its type stays as it is. I considered keeping 7 in the launch line and adding a bonus on top. Naming the base speed as a field makes the "quick release gives today's speed" promise explicit and tunable, so I prefer that.

The charge itself is a public `getCharge()` returning 0 to 1, named in the style of the existing `getPosition()`. It returns 0 when the shot is not riding the paddle, so a HUD or sound script can poll it without first checking `directionH` itself. A private `getLaunchSpeed()` builds on it. Keeping the speed helper private avoids promising an API I may want to change.

Edge cases. A `chargeTime` of zero would divide by zero, and 0/0 would make the Lerp yield NaN. `getCharge` therefore treats a non-positive charge time as instantly full. If someone sets `launchSpeed` to 0, or sets `maxLaunchSpeed` below it, the rounded result could be 0 or negative. A `directionH` of 0 would leave the shot glued to the paddle forever, and a negative one would turn a player shot into a falling one. So the speed is clamped to at least 1. `Mathf.Lerp` already clamps its t, and I clamp the charge with `Mathf.Clamp01` anyway so the public getter never reports more than 1.

Worked examples with the defaults. Under the present code, a shot held for 0.3 seconds and one held for 2 seconds both leave at `directionH` 7. Under the new code, 0.3 seconds gives a charge of 0.2, a Lerp of 8.4 and a `directionH` of 8. Two seconds clamps to a charge of 1 and gives 14. A shot caught while the player is not touching the paddle launches in the same frame with `heldFor` still 0, so it gets exactly 7, as before. The downward branch keeps `directionH` at its starting -8 until a paddle hit. Falling shots therefore behave the same, and the existing checks on shots with negative `directionH` are unaffected.

For feedback, `Start` caches the `SpriteRenderer` and its starting colour. While the shot is held, its colour lerps toward a public `chargedColor` (red by default) by the charge, and on launch it returns to the original colour. Shots are probably created by adding this component at runtime, and I cannot be sure each one has a sprite. The tint is skipped when `GetComponent<SpriteRenderer>()` finds none, so that path costs nothing and cannot throw.

The launch comment currently says "speed 7", which would become false, so I rewrite it to describe the base and maximum speeds and the hold time. The "stick with the paddle" comment gets a note that the charge builds there. The collision, block, height and menu-clone destruction paths are left alone. They do not depend on speed, although a faster shot reaches `height` sooner, which is the intended effect.

A test should pin three things. Releasing in the same frame as the catch yields `directionH` 7. Holding for at least `chargeTime` yields 14. A mid-range hold produces a value strictly between the two. It should also check that `getCharge()` is 0 for a falling shot and for a launched one. A `chargeTime` of 0 should launch at `maxLaunchSpeed` rather than producing a garbage int.

@@ -8,16 +8,47 @@
 	private GameObject paddle;
 	public int directionH = -8;
 	public int height = 10;
+	//Charged launch: the longer a caught shot rides the paddle, the faster it leaves
+	public int launchSpeed = 7;
+	public int maxLaunchSpeed = 14;
+	public float chargeTime = 1.5f;
+	public Color chargedColor = Color.red;
+	private float heldFor;
+	private SpriteRenderer sprite;
+	private Color baseColor;
 
 	//Getter
 	public Vector3 getPosition(){
 		return transform.position;
 	}
 
+	//How charged a caught shot is, from 0 (just caught) to 1 (full speed). 0 when not riding the paddle.
+	public float getCharge(){
+		if (directionH != 0) {
+			return 0f;
+		}
+		if (chargeTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (heldFor / chargeTime);
+	}
+
+	//Speed the shot leaves the paddle with, based on the current charge
+	private int getLaunchSpeed(){
+		int speed = Mathf.RoundToInt (Mathf.Lerp (launchSpeed, maxLaunchSpeed, getCharge ()));
+		//Never launch with zero or a downward speed, or the shot would stay stuck or fall
+		return Mathf.Max (1, speed);
+	}
+
 	// Use this for initialization
 	void Start () {
 		//Paddle object
 		paddle = GameObject.FindWithTag ("Paddle");
+		//Sprite used to show the charge, if the shot has one
+		sprite = GetComponent<SpriteRenderer> ();
+		if (sprite != null) {
+			baseColor = sprite.color;
+		}
 	}
 
 	//Collision
@@ -27,6 +58,8 @@
 			// released.
 			weStopped = transform.position - paddle.GetComponent<PaddleTouch>().getPos();
 			directionH = 0;
+			// The charge starts from nothing every time the shot is caught.
+			heldFor = 0f;
 		}
 
 		//If you hit any alien row, destroy yourself
@@ -58,8 +91,13 @@
 
 		//If the shot has a direction and the player has let the finger go off the paddle, then shoot
 		if (directionH == 0 && shootHer == true) {
-			// Launches upward at speed 7 once the player lets go.
-			directionH = 7;
+			// Launches upward once the player lets go: launchSpeed after a quick release, building
+			// up to maxLaunchSpeed when the shot has been held for chargeTime seconds.
+			directionH = getLaunchSpeed ();
+			heldFor = 0f;
+			if (sprite != null) {
+				sprite.color = baseColor;
+			}
 		}
 
 		//All these if's for destroying self at the correct time
@@ -72,8 +110,13 @@
 		}
 
 		//If you direction hasn't been determined, stick with the paddle. Shoot straigts up
+		//While stuck, the shot builds up charge and shows it on its sprite
 		if (directionH == 0) {
 			transform.position = paddle.GetComponent<PaddleTouch> ().getPos () + weStopped;
+			heldFor += Time.deltaTime;
+			if (sprite != null) {
+				sprite.color = Color.Lerp (baseColor, chargedColor, getCharge ());
+			}
 		} else {
 			transform.Translate (Vector2.up * directionH * Time.deltaTime);
 		}
